When a target row becomes achieved on the battle result screen, the star and sentence snap from gray to full color in a single frame once the delay ends. Update then keeps rewriting the same colors on every later frame, including the check mark's color, which fights the check mark's own fade-in tween. The row should fade smoothly from its inactive to its active colors over a time that can be set in the inspector. Once the fade is done it should settle and stop touching the row. Callers also need a public SkipAnimation method that jumps straight to the finished state when the player skips ahead.

Today a row initialised as NOW_ACHIEVED grays its star and sentence, saves the label's original shadow color in activeShadowColor, hides the check mark and plays the crown sound. Update then adds Time.deltaTime to waitTime. Once waitTime reaches delayTime it shows the check mark and assigns activeColor to the star, the sentence and the check mark, and activeShadowColor to the sentence's effect color. The change from gray to full color happens in one frame, with no transition at all.

The existing comment already admits the second problem: mStatus never leaves NOW_ACHIEVED, so the whole block runs again on every frame for as long as the row exists. It mostly rewrites the same values, with one exception. The check mark is a UISprite with a TweenAlpha on it, and the ACHIEVED branch has to disable that tween to suppress the animation, so it really does animate. Assigning a color with alpha 1 to that sprite every frame probably overrides whatever the tween sets, depending on which Update runs first. The check mark's fade-in is therefore at best unreliable.

The plan is a short timed phase after the delay. A new serialized fadeTime sets how long the star and sentence take to move from the inactive to the active colors. The rate is (waitTime - delayTime) / fadeTime, clamped to 0..1. When the rate reaches 1 the row switches mStatus to ACHIEVED. Update has an empty case for ACHIEVED, so from then on the row is left alone. This fits the enum's intent, since a row that finished its animation is simply achieved, and I need no extra flag.

For the check mark I keep the instant reveal. Its own TweenScale and TweenAlpha already animate it, so it needs no color fade of its own. I only stop fighting those tweens. The first time the delay has passed and checkMarkObj is not yet active, I give it activeColor and then activate it. That happens once. After that its alpha belongs to the TweenAlpha.

The color math goes into one private helper that takes the rate. The star and the sentence text get Color.Lerp(nonActiveColor, activeColor, rate), and the sentence shadow gets Color.Lerp(nonActiveShadowColor, activeShadowColor, rate). Initialize calls it with 0 in both the NOT_ACHIEVED and NOW_ACHIEVED branches. Lerp with 0 returns its first argument exactly, so those branches still give the same colors as before. The gray start state and the fade then come from one place and cannot drift apart. The ordering constraint in NOW_ACHIEVED stays: activeShadowColor has to be read before the helper grays the shadow, so the comment there is reworded to point at the single line below.

I could instead add a TweenColor from the inspector, or start the row's own tweens. But the row mixes a label's text color, its effect color and a sprite color, and the target shadow color is only known at runtime because Initialize reads it from the label. Driving it by hand in the existing Update is simpler and needs nothing new on the prefab. A fadeTime of 0 or less is treated as rate 1, so a designer who sets it to 0 gets the old instant switch, but only once.

SkipAnimation is public because a result screen usually lets the player tap through. For a NOW_ACHIEVED row it sets waitTime to delayTime + fadeTime, and the next Update then shows the check mark, applies the full colors and moves to ACHIEVED. For any other status it does nothing. Initialize also resets waitTime to 0, so a row that is initialised again replays its delay instead of carrying over time from the previous run.

Here are worked values with the defaults: delayTime 1, nonActiveColor (0.5, 0.5, 0.5, 1), activeColor white, and fadeTime 0.3. At waitTime 1.15 the current code has already shown everything in full white and keeps rewriting it. The new code gives rate 0.5, so the star and sentence are (0.75, 0.75, 0.75, 1) and the shadow is halfway between the gray shadow and the saved one. At waitTime 1.3 or later the rate is 1, everything is fully active and mStatus becomes ACHIEVED. From that frame on nothing is written again. At waitTime 0.9 both versions do nothing.

There are edge cases. A frame with a large deltaTime can jump past the end. The clamp keeps the rate at 1 in that case, so the colors never overshoot. A _status outside 0..2 still matches no case in either switch, and Initialize leaves the row untouched as before. If Initialize is called with NOW_ACHIEVED while an earlier fade is still running, it reads the label's half-faded shadow into activeShadowColor. That was already true of the present code if it ran during the delay, and I leave it alone.

The caller passes the loop index as both id and status, so the first three rows get the three statuses. That keeps compiling and behaving the same, except that the now-achieved row fades instead of switching in one frame. The class comment at the top describes the old instant switch and the comment in Update the old repeating behaviour, so they have to be rewritten. The note on activeShadowColor changes from "restore" to "fade back to".

A test should pin down a few things. After Initialize with status 1, the label and star carry exactly the inactive colors. Stepping time to delayTime plus half of fadeTime gives the midpoint colors and an active check mark. Stepping past the end gives the active colors and leaves mStatus at ACHIEVED, so a later change to the sprite color is not overwritten. SkipAnimation right after Initialize should finish the row on the next Update, and calling it on a NOT_ACHIEVED row should change nothing.

@@ -1,8 +1,9 @@
 /*
  * One target row whose star, sentence and check mark show the status passed to Initialize. A row
  * that is not achieved has everything grayed. An achieved row shows the check mark with its tweens
- * turned off. A row achieved now starts gray and plays a sound, and Update then colors it and
- * shows the check mark once delayTime has passed.
+ * turned off. A row achieved now starts gray and plays a sound; once delayTime has passed Update
+ * shows the check mark and fades the star and sentence to their active colors over fadeTime,
+ * after which the row counts as achieved. SkipAnimation jumps straight to that end state.
  */
 using UnityEngine;
 
@@ -35,12 +36,14 @@
 		private Color nonActiveShadowColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 		/// <summary>
 		/// This field is not serialized. For NOW_ACHIEVED, Initialize overwrites it with the
-		/// label's original shadow color so that Update can restore that color.
+		/// label's original shadow color so that Update can fade back to that color.
 		/// </summary>
 		private Color activeShadowColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		[SerializeField][Header("アニメーション開始ディレイ")]
 		private float delayTime = 1f;
+		[SerializeField][Header("カラー変化時間")]
+		private float fadeTime = 0.3f;
 		
 		// Update is called once per frame
 		protected override void Update () {
@@ -48,15 +51,23 @@
 			case STATUS.NOT_ACHIEVED:
 				break;
 			case STATUS.NOW_ACHIEVED:
-				// After delayTime, 1 s by default, the row gets its active colors; because the
-				// status stays NOW_ACHIEVED, this repeats on every later frame.
+				// After delayTime, 1 s by default, the check mark appears and the star and sentence
+				// fade from the inactive to the active colors over fadeTime. When the fade is done
+				// the status becomes ACHIEVED, so nothing is rewritten on later frames.
 				waitTime += Time.deltaTime;
-				if (waitTime >= delayTime) {
+				if (waitTime < delayTime) {
+					break;
+				}
+				if (!checkMarkObj.activeSelf) {
+					// Colored once, before it is shown, so that its TweenAlpha is not overwritten
+					// on every frame.
+					checkMarkObj.GetComponent<UISprite>().color = activeColor;
 					checkMarkObj.SetActive (true);
-					starMarkObj.GetComponent<UISprite> ().color = activeColor;
-					sentenceObj.GetComponent<UILabel> ().color = activeColor;
-					sentenceObj.GetComponent<UILabel> ().effectColor = activeShadowColor;
-					checkMarkObj.GetComponent<UISprite>().color = activeColor;
+				}
+				float rate = (fadeTime > 0.0f) ? Mathf.Clamp01 ((waitTime - delayTime) / fadeTime) : 1.0f;
+				ApplyRowColors (rate);
+				if (rate >= 1.0f) {
+					mStatus = STATUS.ACHIEVED;
 				}
 				break;
 			case STATUS.ACHIEVED:
@@ -68,21 +79,18 @@
 			// The int is cast straight to the enum: 0, 1 and 2 map to the three statuses, and any
 			// other value matches no case and changes nothing.
 			mStatus = (STATUS)_status;
+			waitTime = 0.0f;
 			switch (mStatus) {
 			case STATUS.NOT_ACHIEVED:
 				checkMarkObj.SetActive (false);
-				sentenceObj.GetComponent<UILabel> ().color = nonActiveColor;
-				sentenceObj.GetComponent<UILabel> ().effectColor = nonActiveShadowColor;
-				starMarkObj.GetComponent<UISprite> ().color = nonActiveColor;
+				ApplyRowColors (0.0f);
 				break;
 			case STATUS.NOW_ACHIEVED:
 				checkMarkObj.SetActive (false);
-				// This must be read before the shadow is grayed on the lines below, or the
+				// This must be read before the shadow is grayed on the line below, or the
 				// original color would be lost.
 				activeShadowColor = sentenceObj.GetComponent<UILabel> ().effectColor;
-				sentenceObj.GetComponent<UILabel> ().color = nonActiveColor;
-				sentenceObj.GetComponent<UILabel> ().effectColor = nonActiveShadowColor;
-				starMarkObj.GetComponent<UISprite>().color = nonActiveColor;
+				ApplyRowColors (0.0f);
 				AudioManager.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_BATTLE_RESULT_CROWN);
 				break;
 			case STATUS.ACHIEVED:
@@ -95,5 +103,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the delay and fade of a row achieved now; the next Update shows it fully
+		/// active. Rows in any other status are left as they are.
+		/// </summary>
+		public void SkipAnimation () {
+			if (mStatus != STATUS.NOW_ACHIEVED) {
+				return;
+			}
+			waitTime = delayTime + fadeTime;
+		}
+
+		// Colors the star and sentence between the inactive (0) and active (1) colors.
+		private void ApplyRowColors (float _rate) {
+			Color color = Color.Lerp (nonActiveColor, activeColor, _rate);
+			UILabel label = sentenceObj.GetComponent<UILabel> ();
+			label.color = color;
+			label.effectColor = Color.Lerp (nonActiveShadowColor, activeShadowColor, _rate);
+			starMarkObj.GetComponent<UISprite> ().color = color;
+		}
+
 	}
 }
